A per-part optional actor gets initialized only when its predicate holds for the initial settings. A later sheet part whose own settings enable it then reaches an actor that was never initialized. Callers need a way to have such an actor initialized regardless, while today's behaviour stays the default.

Today `Initialize` calls `_actor.Initialize(settings)` only when `_enabled(settings)` is true. For the constant predicate built by `CreateOptionalActor` that is consistent, because the answer never changes. For `CreateOptionalSheetPartActor` it is not. Its own summary says enablement can vary from part to part, and `ActSheetPart` evaluates `_enabled(sheetPart.SheetSettings)` per part. So if the settings given to `Initialize` disable the actor and a later part enables it, `_actor.ActSheetPart` runs on an actor that skipped initialization.

I could always initialize sheet-part actors. But that changes behaviour for every existing caller, such as the pre-punch, punch and sheet-fold actors built in the session. Some wrapped actors may also do setup that is wrong or wasteful when their settings say they are off. Instead I add an optional trailing parameter to `CreateOptionalSheetPartActor`, defaulting to false, and store it in a new readonly field set by the private constructor. `Initialize` then initializes when that flag is set or the predicate holds. `CreateOptionalActor` passes false, because a constant predicate gains nothing from it. Existing call sites compile unchanged and keep their current behaviour.

The flag only affects `Initialize`. `ActSheetPart` still gates each part by its own settings, and `ActOrderLink` still passes order links through for sheet-part actors. The comment in `Initialize` and the factory summary need updating so they describe the new rule. A test should wrap an actor with a predicate that is false for the initial settings and true for a later part's settings. It should check that without the flag the wrapped `Initialize` is not called, and with the flag it is called exactly once. It should also check that disabled parts still pass through unchanged in both cases.

For example, take a sheet-fold predicate that is false for the initial settings S0 and true for a later part's settings S1. Today `Initialize(S0)` skips the wrapped actor, and the S1 part is then handed to an uninitialized `ToSheetFold`. With the flag set, `Initialize(S0)` initializes it, and the S1 part is folded by a ready actor. The S0 part still passes through unchanged.

@@ -18,6 +18,7 @@
         private readonly Actor _actor;
         private readonly Func<SheetSettings, bool> _enabled;
         private readonly bool _isSheetPartActor;
+        private readonly bool _alwaysInitialize;
 
         #endregion
 
@@ -25,22 +26,24 @@
 
         public static Optional CreateOptionalActor(Actor actor, bool enabled)
         {
-            return new Optional(false, actor, (s) => enabled);
+            return new Optional(false, actor, (s) => enabled, false);
         }
         /// <summary>
         /// The predicate is checked against each sheet part's own settings, so enablement can vary
-        /// from part to part.
+        /// from part to part. When alwaysInitialize is set, the wrapped actor is initialized even if
+        /// the predicate fails for the initial settings, so it is ready for parts that enable it later.
         /// </summary>
-        public static Optional CreateOptionalSheetPartActor(SheetPartActor actor, Func<SheetSettings, bool> enabled)
+        public static Optional CreateOptionalSheetPartActor(SheetPartActor actor, Func<SheetSettings, bool> enabled, bool alwaysInitialize = false)
         {
-            return new Optional(true, actor, enabled);
+            return new Optional(true, actor, enabled, alwaysInitialize);
         }
 
-        private Optional(bool isSheetPartActor, Actor actor, Func<SheetSettings, bool> enabled)
+        private Optional(bool isSheetPartActor, Actor actor, Func<SheetSettings, bool> enabled, bool alwaysInitialize)
         {
             _isSheetPartActor = isSheetPartActor;
             _actor = actor;
             _enabled = enabled;
+            _alwaysInitialize = alwaysInitialize;
         }
 
         public override IEnumerable<SheetPart> ActSheetPart(SheetPart sheetPart)
@@ -67,8 +70,9 @@
 
         public override void Initialize(SheetSettings settings)
         {
-            // The wrapped actor is initialized only if the predicate holds for these settings.
-            if (_enabled(settings))
+            // The wrapped actor is initialized if the predicate holds for these settings, or always
+            // when requested, since later sheet parts may enable it with their own settings.
+            if (_alwaysInitialize || _enabled(settings))
             {
                 _actor.Initialize(settings);
             }
